When a hero's data does not fit the equipment window, building it fails with a bare out-of-range error that names neither the hero nor the skill. An unsupported pirate class and a skill whose requirement list is too short to contain its costs should each fail with a message identifying the culprit and what was expected. The short list should be reported as an invalid-state error, so bad data can be traced quickly.

Two spots in this window depend on the shape of the data they receive, and both fail without useful detail. The constructor maps the pirate class to a HeroEquipType, and its default case throws an ArgumentOutOfRangeException with no arguments. In the skill column, the branch for a skill with nothing rejected reads v[2] and v[3] directly. Its comment says the list needs at least four entries, but nothing checks that, so a shorter list fails inside the list indexer. Both failures look like generic range errors, although one is about a hero and the other about a skill.

For the constructor I keep the exception type and the point where it is thrown, and fill in the parameter name, the actual class value and a message with the hero's TypeId and the three supported classes. Mapping an unknown class to some default type is the tempting alternative, but the forge would then be filtered for the wrong equipment and the bad data would stay hidden. The window is built as an argument to Push, so the exception still leaves the constructor before anything is pushed. The switch also still fails before the shared forge's filter is touched, as the comment after it implies.

For the skill costs I check v.Count before reading the entries and throw an InvalidOperationException carrying the skill's TypeId and the count. Drawing only the entries that exist would avoid the failure, but a player could then see an upgrade with part of its price missing, which is worse than a clear fault. The type changes from the indexer's ArgumentOutOfRangeException because no caller passed a bad argument here; the skill's own state is wrong. Code that catches the old type specifically would notice, which I consider unlikely but which still has to be checked.

Take a hero with TypeId 1203 and an undefined class value of 7. Today the error carries only the framework's default range text. Afterwards it names the parameter hero, the value 7, and says that hero 1203 has no forge equipment type and that Warrior, Range or Support is expected. Take skill 512 with three unrejected entries: today v[2] is read successfully and v[3] throws an index error with no skill in it. Afterwards the message says skill 512 has 3 requirement entries and needs at least 4. An empty list goes the same way and reports 0.

Four entries pass the check and show the same two costs, and a longer list still ignores anything past index 3. The check sits only in the branch where nothing is rejected, so a short list with a rejected entry does not reach it. Tests should pin down that each supported class still constructs, that an unknown class yields the hero id and the class value, and that three entries throw while four do not. The comments on both spots need to describe the new failures.

@@ -48,16 +48,23 @@
 
         /// <summary>
         /// Maps the hero's pirate class one-to-one onto the forge's equipment type; any other class
-        /// value throws ArgumentOutOfRangeException, so no window is built for it.
+        /// value throws ArgumentOutOfRangeException, so no window is built for it. The exception
+        /// carries the hero's TypeId and the unsupported class value.
         /// </summary>
         public EquipmentWindow(SHero hero) : base(true) {
             _hero = hero;
             HeroEquipType type;
-            switch (hero.LibItem.HeroPirateClass) {
+            var pirateClass = hero.LibItem.HeroPirateClass;
+            switch (pirateClass) {
                 case HeroPirateClass.Warrior: type = HeroEquipType.Warrior; break;
                 case HeroPirateClass.Range: type = HeroEquipType.Range; break;
                 case HeroPirateClass.Support: type = HeroEquipType.Support; break;
-                default: throw new ArgumentOutOfRangeException();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(hero),
+                        pirateClass,
+                        $"Hero {hero.TypeId} has a pirate class with no forge equipment type; " +
+                        "expected Warrior, Range or Support.");
             }
             // The filter is set on the shared forge when the window is built, not when the Forge
             // tab opens, so the forge list already matches this hero's class.
@@ -255,8 +262,14 @@
                             ];
                         } else {
                             // When nothing is rejected, the entries at indices 2 and 3 are shown
-                            // as the costs, so this branch needs the list to hold at least four
-                            // entries; indices 0 and 1 are not shown.
+                            // as the costs; indices 0 and 1 are not shown. A list with fewer than
+                            // four entries has no complete price, so it fails here and names the
+                            // skill instead of drawing an upgrade with a cost missing.
+                            if (v.Count < 4) {
+                                throw new InvalidOperationException(
+                                    $"Skill {skill.TypeId} has {v.Count} requirement entries; " +
+                                    "at least 4 are needed, because its costs are the entries at indices 2 and 3.");
+                            }
                             return X.VDiv(U.Parent, null, 0, 0, 0, 0, 8)[
                                 ResInfo.Of(v[2].Item.AssetKey(AssetSize.Tiny), v[2].Needed.GetSingleValue()),
                                 ResInfo.Of(v[3].Item.AssetKey(AssetSize.Tiny), v[3].Needed.GetSingleValue())
